Two boss tests loop on the boss's own state with no limit. The projectile test waits for the attack timers to clear, and the walking test waits for ten walks. If a boss's attack never ends, or its chooser never picks a walk, the run hangs instead of failing. Both tests should give up after a bounded number of frames or choices and fail with a clear assertion.

In AProjectileAttackFiresOneProjectile the loop runs while `boss.bossAttackTime + boss.bossAttack2Time > 0`, calling `boss.Update(none)` and `Engine.Frame()` each pass. Nothing else stops it. A boss whose attack never resets both timers to zero keeps the loop spinning for ever, so the count check on `listWeapon` is never reached. ABossWalksNoCloserThanTwoUnitsToThePlayer has the same weakness. Its `for` loop only advances `walks` when an update leaves `bossMoveStep` non-zero. A boss that never chooses a walk from that position makes the loop endless. These are exactly the regressions these tests exist to catch, and today they show up as a stuck run rather than a red test.

The file already shows the pattern I want. ThePlayerDiesWithoutHoldingUpTheGame caps its loop with `frames < 200` and then asserts on the count. I follow that pattern: each loop gets a counter and a second loop condition, and an assertion after the loop tells a natural exit from hitting the cap. I could have put a timeout on the test attribute instead. But the engine here is driven frame by frame, so a frame budget is deterministic, and a wall-clock limit would depend on machine speed.

For the projectile test I allow 600 frames. Elsewhere in the file, 30 frames stand for half a second, and six 40 ms frames take about 12 to 13 frames, so the engine runs at 60 frames a second and 600 frames is ten seconds of game time. That is far longer than any single projectile attack should plausibly last. After the loop, `Assert.True(frames < 600)` fails exactly when the loop used all 600 frames. If an attack ends on frame 90, the loop leaves with `frames` at 90, the assertion holds and the weapon count is checked as before. If an attack never ends, the loop stops at 600 and the test fails there.

For the walking test I cap the number of choices at 1000 and keep counting walks as before. After the loop, `Assert.Equal(10, walks)` holds whenever ten walks came before the cap. The choice between actions is probably random, so a healthy boss reaches ten walks long before a thousand choices. A boss that never walks leaves `walks` at 0 and fails with a readable message. The per-walk range check on `bossMoveStep` inside the loop stays as it is.

Neither check is loosened. Every passing run today still passes, because it ends well inside the caps and asserts the same things. Only the hanging cases change, and they now fail. The hurt loop and the weapon-use loop have the same open-ended shape, but they rest on player events rather than boss state, so I leave them for a separate pass.

@@ -174,12 +174,17 @@
             boss.bossAttackTime = now;
         ArrayList none = new ArrayList();
 
-        while (boss.bossAttackTime + boss.bossAttack2Time > 0)
+        // An attack that never ends fails here rather than looping for ever: 600 frames are
+        // ten seconds of game time, far more than one projectile attack lasts.
+        int frames = 0;
+        while (boss.bossAttackTime + boss.bossAttack2Time > 0 && frames < 600)
         {
             boss.Update(none);
             Engine.Frame();
-        }
-
+            frames++;
+        }
+
+        Assert.True(frames < 600);
         Assert.Equal(1, (int)boss.listWeapon.Count);
     }
 
@@ -203,7 +208,9 @@
         dynamic boss = NewBoss(type);
         ArrayList none = new ArrayList();
 
-        for (int walks = 0; walks < 10; )
+        // A boss that never chooses a walk fails below rather than looping for ever.
+        int walks = 0;
+        for (int choices = 0; walks < 10 && choices < 1000; choices++)
         {
             // The boss has ended its last action, so this update chooses the next one.
             boss.bossAttackTime = 0;
@@ -217,6 +224,7 @@
                 Assert.InRange((float)-boss.bossMoveStep, 0f, GM.unit * 5 + 0.001f);
             }
         }
+        Assert.Equal(10, walks);
     }
 
     [Fact]
